The connection settings accept any number for the timeouts, the silence interval and the receive buffer size. A mistyped negative value sits unnoticed until the connection is opened or read, where the failure no longer points at the setting that caused it. Assigning a value that cannot work should fail at once with an out-of-range argument error that names the setting and shows the value. For the three timeouts and the silence interval, -1 must stay acceptable, as must zero; anything lower is wrong. The receive buffer size may be zero but never negative. Valid settings must behave exactly as before.

The five numeric settings here, ConnectionTimeout, SendTimeout, DataReadTimeout, ReceiveBufferSize and SilenceIntervalToFlush, are plain auto-properties. Each stores whatever Int32 it is given. The comments already say what the numbers mean: milliseconds for the timeouts, and for the buffer a value that ends up in TcpClient.ReceiveBufferSize. Nothing holds the values to that meaning, so a number that makes no sense as a duration or a size is kept as if it were fine.

The cause of the trouble is the distance between the mistake and its effect. TcpClient itself refuses a negative receive buffer size, and its send timeout refuses anything below -1. So a bad setting probably does fail eventually, but inside the connection code, with an error about a socket property rather than about the configuration. The connect timeout, the read timeout and the silence interval are probably used in waits or elapsed-time comparisons, and there a negative number may not fail at all: it could simply look as if the time had already run out. The place that knows which setting was wrong is the assignment, so that is where I want the check.

The lower limit needs care, because rejecting every negative number would be too strict. On .NET, -1 is the usual value for waiting without a limit, and a configuration that uses it is legitimate. I therefore let the three timeouts go down to -1. I give the silence interval the same limit: -1 may serve there as a way of switching the flush off, and refusing it could break a working setup for no gain. The buffer size has no such special value, so its limit is 0. Zero has to remain valid everywhere, since it is what an untouched setting holds today, and code that copies one configuration into another would otherwise start to fail.

Take SendTimeout = -500. At present the property stores -500 and hands it back to whoever opens the connection. With the check, the assignment throws ArgumentOutOfRangeException with SendTimeout as the parameter name, -500 as the actual value and a message saying the value must be at least -1. ReceiveBufferSize = -1 is likewise stored today and is refused afterwards, with 0 as the stated minimum. SendTimeout = -1 and ReceiveBufferSize = 8192 are stored and returned unchanged both before and after.

I considered a separate validation method that the connection code would call before connecting. That only helps if every consumer remembers to call it, and it still reports the problem later than necessary. Silently raising a bad value to the minimum is worse, because -500 would turn into an unlimited wait without anyone being told. Checking in the setters needs no cooperation from other code. Since all five checks differ only in the limit and the name, one small private helper that returns the accepted value keeps each setter to a single statement.

The properties keep their names, types and public accessors, so existing assignments and object initialisers still compile. They now need backing fields, which start at zero just as the auto-properties do. Because the helper runs before the field is written, a refused assignment leaves the previous value in place. If these settings are filled from a saved configuration, a stored value below the limit will now surface while loading; that is the intended effect, though the loading code still has to be checked for how it presents such an error. The class comment gains a sentence stating the limits, so nobody has to discover them from an exception. Port stays as it is, being a string with different rules.

A test should assign the exact boundary for each setting: -1 accepted and -2 refused for the timeouts and the silence interval, 0 accepted and -1 refused for the buffer size. It should also confirm that the exception carries the right setting name, that the earlier value survives a refused assignment, and that a fresh instance still reports zero for all five.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// These are settings for one TCP/IP peer connection. The timeouts are in milliseconds, and the
-    /// port is kept as a string.
+    /// port is kept as a string. Timings below -1 and negative buffer sizes are rejected when assigned.
     /// </summary>
     public class TcpipConfig
     {
+        private Int32 connectionTimeout;
+        private Int32 sendTimeout;
+        private Int32 dataReadTimeout;
+        private Int32 receiveBufferSize;
+        private Int32 silenceIntervalToFlush;
+
         /// <summary>
         /// Peer address to connect to.
         /// </summary>
@@ -22,11 +28,19 @@
         /// <summary>
         /// Timeout in milliseconds for connecting to the peer.
         /// </summary>
-        public Int32 ConnectionTimeout { get; set; }
+        public Int32 ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = CheckMinimum(value, -1, "ConnectionTimeout"); }
+        }
         /// <summary>
         /// Timeout in milliseconds for sending a piece of data.
         /// </summary>
-        public Int32 SendTimeout { get; set; }
+        public Int32 SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckMinimum(value, -1, "SendTimeout"); }
+        }
         /// <summary>
         /// Timeout in milliseconds for receiving a piece of data from the peer. Since TCPIP
         /// is a streaming protocol not a packet based, the data can be send in pieces, and
@@ -34,7 +48,11 @@
         /// from the peer. If peer doesn't send any more data witing this timeout, the whole chunk
         /// of data will be considered as the reciving result.
         /// </summary>
-        public Int32 DataReadTimeout { get; set; }
+        public Int32 DataReadTimeout
+        {
+            get { return dataReadTimeout; }
+            set { dataReadTimeout = CheckMinimum(value, -1, "DataReadTimeout"); }
+        }
         /// <summary>
         /// The SSL/TLS protocol used to encrypt the connection to the peer.
         /// </summary>
@@ -52,11 +70,28 @@
         /// <summary>
         /// Receive buffer size. Sets in the 'TcpClient.ReceiveBufferSize' property.
         /// </summary>
-        public int ReceiveBufferSize { get; set; }
+        public int ReceiveBufferSize
+        {
+            get { return receiveBufferSize; }
+            set { receiveBufferSize = CheckMinimum(value, 0, "ReceiveBufferSize"); }
+        }
         /// <summary>
         /// Interval of silence from Comm, that indicates that peer have stop sending the data an enables
         /// to move the carret, that reads the peer response by chunks, to the beginning of the buffer.
         /// </summary>
-        public Int32 SilenceIntervalToFlush { get; set; }
+        public Int32 SilenceIntervalToFlush
+        {
+            get { return silenceIntervalToFlush; }
+            set { silenceIntervalToFlush = CheckMinimum(value, -1, "SilenceIntervalToFlush"); }
+        }
+
+        private static Int32 CheckMinimum(Int32 value, Int32 minimum, String setting)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(setting, value, "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
     }
 }
